A long document export cannot be stopped properly. Exit, or closing the window, while documents are being converted does not end the work: the remaining documents are still processed and the save dialog still appears. Changing the dates meanwhile gives a file name that disagrees with the contents. Documents that cannot be converted vanish silently, and a failed write throws away the whole preparation.

Let the user stop a running export after confirming, with no file and the form left open. Name skipped documents and ask before saving without them, and allow another try after a write error.

The export is one long method. It runs the queries, converts document after document, and then opens the save dialog and closes the form. Between documents it calls Application.DoEvents so the progress bar can repaint. That call also delivers every other queued message, so keys, clicks and a request to close the window all arrive in the middle of the loop. The only protection is `_zapisTrwa`, which is true just around DoEvents and which makes a second Save return at once.

Nothing equivalent exists for leaving. The Exit accelerator sets DialogResult and calls Close with no check, and the loop has no condition besides its row counter. Take 40 documents and an Exit that arrives after the fifth. Under the present lines the form is told to close, yet the loop goes on through the other 35, hides the progress bar and then offers a save dialog to someone who has already left. With the new lines the user gets a question, and after a yes the loop returns following the fifth document. No dialog appears and no file is written.

The simplest remedy would be to check IsDisposed in the loop and give up quietly. I prefer to treat Exit during a conversion as a request to stop that conversion, not the form. Someone who interrupts a long run most likely picked too wide a range, and wants to correct it and start again. A second press, once nothing is running, closes the form exactly as it does now. The confirmation defaults to No, so a stray key does not lose the work.

The request travels through a flag, `_przerwijZapis`, which the loop reads straight after DoEvents. The question itself is shown inside DoEvents, so the conversion waits for the answer and neither continues behind the message box nor needs a thread. Moving the conversion to a background worker would keep the window livelier, but the helper that turns an ID into the XML model probably reads the database through shared state. Whether that is safe off the UI thread would still have to be checked, so I stay with the existing loop.

The window's own close button needs the same treatment, and I handle it by overriding OnFormClosing. When the reason is UserClosing and a conversion is running, closing is cancelled and the question is asked. For any other reason, such as Windows shutting down or the application exiting, I only raise the flag and let the close proceed, because holding up a shutdown with a question would be worse than losing an export that can be repeated. The method then returns without a dialog.

I branch in the Exit case as well, even though Close would reach the override anyway. That case assigns DialogResult before it calls Close, and I do not want a Cancel result left on a form that is staying open. Breaking out before the assignment avoids relying on how a refused close resets it.

`_zapisTrwa` now has to mean something broader. It becomes true before the first document and is reset in a finally block together with hiding the progress bar. Save still returns immediately while it is set, so the present guarantee is kept. There is one small gain: if a conversion throws, the exception still propagates as it does today, but the progress bar no longer stays on the form. The description of the field changes accordingly.

The dates are a quieter fault of the same kind. OkresOd and OkresDo are taken from the pickers before the loop, while the proposed file name reads them again after it. Suppose the range is 1 to 31 March 2024 and the end date is changed to 15 March during the run. The XML then says 31 March and holds documents up to that day, but the suggested name is Dokumenty_20240301_20240315. Reading both values once at the start and using them in the queries, the model and the name gives Dokumenty_20240301_20240331.

I considered disabling the pickers and lists for the duration instead. Disabling a control that has focus moves the focus on, which can fire the date validation in the middle of a save, and each of those controls would have to be restored on every way out. Holding the two values in locals is less work and settles the mismatch completely. A change made in the pickers during a run simply applies to the next export.

Then there are documents for which the conversion returns null. The loop skips them and the bar still advances, so 40 matching rows can end as 28 documents in the file with no hint. I collect the skipped ones and ask before the save dialog. For that example the message gives 12 z 40, names the first ten and ends the list with "... i jeszcze 2". A yes continues as before, and a no returns to the form without a file. When nothing is skipped there is no extra question.

To name a document in terms a user recognises, the ID alone is not enough. The query already sorts by Nr_Mag, KodDok and NrDokum, so I select those three columns next to ID; the joins and filters stay as they are, so the rows and their order do too. It may be that null is a normal answer for some kinds of document. That remains to be checked in the helper, and it is why the wording says the documents were skipped and does not call it an error. The list stops at ten so that the message box cannot outgrow the screen.

The last loss is at the write. Today an exception shows "Błąd: " with the message, and the form closes, so a full disk or a locked file costs the entire conversion. The prepared model is still in memory at that point, so the message box now offers Retry and Cancel, and Retry brings the save dialog back. Cancel there, or cancelling the dialog itself, closes the form as it does now. The success path returns only after the writer has been disposed, so an error raised while the file is being closed is still caught.

To make room for this I divide the method into three: the queries and decisions stay in SaveIt, one method converts, and one writes the file. A null list from the converter means stopped, whereas an empty list means every document was skipped, which the question about skipped documents covers. The program creates the form with its parameterless constructor inside a using block, and that keeps working because no public member changes.

Tests should pin down the outcomes and not the layout. With a confirmed stop after the fifth of 40 documents, the helper is called five times, no save dialog opens and the form remains open; with the question declined, all 40 are converted. A shutdown during the run must not show the question. I would also check that a date changed mid-run leaves the suggested name alone, that exactly ten skipped documents produce no trailing count while eleven produce "... i jeszcze 1", and that a retry after a failed write does not convert anything again.

@@ -3,10 +3,12 @@
  * and one document type, to an XML file the user picks. On load the form restores the saved
  * document-type choice, fills the warehouse list and sets the range from the first day of the
  * current month to today. Saving, by button or accelerator key, checks that the start date lies in
- * a reporting period and queries the matching document IDs. It then converts each ID through
- * P88Obrot_HelpersClass into the XML model while a progress bar advances, serializes the result
- * and closes the form. Date validators reject a range whose start is after its end or whose dates
- * match more than one period row.
+ * a reporting period and queries the matching documents. It then converts each of them through
+ * P88Obrot_HelpersClass into the XML model while a progress bar advances, asks before saving a
+ * file that lacks skipped documents, serializes the result and closes the form. The Exit key or
+ * closing the window during the conversion stops it after a confirmation and leaves the form open.
+ * Date validators reject a range whose start is after its end or whose dates match more than one
+ * period row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +47,18 @@
     /// </summary>
     private FormSettingStore frmSettings;
     /// <summary>
-    /// True only while Application.DoEvents runs inside the export loop, so a Save raised by queued
-    /// input during that time returns at once instead of starting a second export.
+    /// True while the documents are being converted. A Save raised by queued input during that time
+    /// returns at once, and Exit or closing the window asks whether to stop the conversion.
     /// </summary>
     private bool _zapisTrwa;
+    /// <summary>
+    /// Set when the running conversion is to stop; the loop reads it after every document.
+    /// </summary>
+    private bool _przerwijZapis;
+    /// <summary>
+    /// Largest number of skipped documents named in the question asked before saving.
+    /// </summary>
+    private const int MaxPominietychNaLiscie = 10;
 
     public F_TransmisjaDokumentow()
     {
@@ -93,15 +103,19 @@
       // Re-entry guard, see _zapisTrwa.
       if (_zapisTrwa)
         return;
+      // The range is read once, because the pickers can be changed while the documents are being
+      // converted and the file name has to match the contents.
+      var okresOd = dtpOdDnia.Value;
+      var okresDo = dtpDoDnia.Value;
       // sprawdzenie czy to moze być cały okres (zgodność okresu)
-      string qry = string.Format(@"SELECT * FROM tblOkresySpraw WHERE '{0:yyyyMMdd}' BETWEEN DataOd AND DataDo", dtpOdDnia.Value);
+      string qry = string.Format(@"SELECT * FROM tblOkresySpraw WHERE '{0:yyyyMMdd}' BETWEEN DataOd AND DataDo", okresOd);
       // Only the start date is checked here; the validators compare it with the end date.
       tblOkresySpraw = CommonInfo.OpenSQLDataTable(qry, false, null);
 
-      // pobranie listy identyfikatorów
-      qry = string.Format(@"select DM.ID from tblDokMag DM
+      // pobranie listy dokumentów
+      qry = string.Format(@"select DM.ID, DM.Nr_Mag, DM.KodDok, DM.NrDokum from tblDokMag DM
                                     INNER JOIN tslKodyDok KD ON KD.Nr_Mag=DM.Nr_Mag AND KD.KodDok = DM.KodDok
-                                    WHERE DM.DataWystawienia BETWEEN '{0:yyyyMMdd}' AND '{1:yyyyMMdd}' ", dtpOdDnia.Value, dtpDoDnia.Value);
+                                    WHERE DM.DataWystawienia BETWEEN '{0:yyyyMMdd}' AND '{1:yyyyMMdd}' ", okresOd, okresDo);
       // No selection exports every warehouse, as the asterisk note on the form says.
       if (cbMagazyn.SelectedItem != null)
       {
@@ -131,17 +145,48 @@
         MessageBox.Show("Brak danych do wyeksportowania w podanym okresie");
         return;
       }
+      List<string> pominiete = new List<string>();
+      List<P88XMLDokumenty.Dokument> dokumenty;
+      _przerwijZapis = false;
+      _zapisTrwa = true;
+      try
+      {
+        dokumenty = PrzygotujDokumenty(pominiete);
+      }
+      finally
+      {
+        _zapisTrwa = false;
+        pbProgress.Visible = false;
+      }
+      // Stopped by the user: no file, and the form stays open for another choice.
+      if (dokumenty == null)
+        return;
+      if ((pominiete.Count > 0) && !PotwierdzPominiete(pominiete))
+        return;
+
+      P88XMLDokumenty dokSprzedazy = new P88XMLDokumenty();
+      dokSprzedazy.OkresOd = (DateTime)okresOd;
+      dokSprzedazy.OkresDo = (DateTime)okresDo;
+      dokSprzedazy.Dokumenty = dokumenty;
+
+      ZapiszPlik(dokSprzedazy, string.Format("Dokumenty_{0:yyyyMMdd}_{1:yyyyMMdd}", okresOd, okresDo));
+      // Reached whether the file was written, given up after an error or the dialog was cancelled.
+      Close();
+    }
+
+    /// <summary>
+    /// Converts the documents listed in dtListaDokMag and adds a description of each skipped one to
+    /// pominiete. Returns null when the conversion was stopped.
+    /// </summary>
+    private List<P88XMLDokumenty.Dokument> PrzygotujDokumenty(List<string> pominiete)
+    {
       pbProgress.Minimum = 0;
       pbProgress.Value = 0;
       // One step per document ID, so 40 rows give 40 increments.
       pbProgress.Maximum = dtListaDokMag.Rows.Count;
       pbProgress.Visible = true;
 
-      P88XMLDokumenty dokSprzedazy = new P88XMLDokumenty();
       List<P88XMLDokumenty.Dokument> dokumenty = new List<P88XMLDokumenty.Dokument>();
-
-      dokSprzedazy.OkresOd = (DateTime)dtpOdDnia.Value;
-      dokSprzedazy.OkresDo = (DateTime)dtpDoDnia.Value;
 
       for (int i = 0; i < dtListaDokMag.Rows.Count; i++)
       {
@@ -151,31 +196,35 @@
         {
           dokumenty.Add(dkmg);
         }
+        else
+        {
+          DataRow wiersz = dtListaDokMag.Rows[i];
+          pominiete.Add(string.Format("{0} {1} (magazyn {2})", wiersz["KodDok"], wiersz["NrDokum"], wiersz["Nr_Mag"]));
+        }
         pbProgress.Increment(1);
-        _zapisTrwa = true;
-        try
-        {
-          // Lets the form repaint the progress bar during a long export.
-          Application.DoEvents();
-        }
-        finally
-        {
-          _zapisTrwa = false;
-        }
-      }
-      dokSprzedazy.Dokumenty = dokumenty;
-
-      pbProgress.Visible = false;
-
-      // zapis
+        // Lets the form repaint the progress bar and receive a request to stop.
+        Application.DoEvents();
+        if (_przerwijZapis)
+          return null;
+      }
+      return dokumenty;
+    }
+
+    /// <summary>
+    /// Asks for the target file and writes the documents to it, again after an error if the user
+    /// wants to retry.
+    /// </summary>
+    private void ZapiszPlik(P88XMLDokumenty dokSprzedazy, string nazwaPliku)
+    {
       using (SaveFileDialog dlgBackup = new SaveFileDialog())
       {
         // Falls back to the Desktop when no folder setting is stored.
         var path = frmSettings.GetSettingValue("XMLTransFldr", System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
         dlgBackup.InitialDirectory = path;
         dlgBackup.DefaultExt = "xml";
-        dlgBackup.FileName = string.Format("Dokumenty_{0:yyyyMMdd}_{1:yyyyMMdd}", dtpOdDnia.Value, dtpDoDnia.Value);
-        if (dlgBackup.ShowDialog() == DialogResult.OK)
+        dlgBackup.FileName = nazwaPliku;
+        // Repeated only when a write failed and the user chose to retry.
+        while (dlgBackup.ShowDialog() == DialogResult.OK)
         {
           try
           {
@@ -192,16 +241,44 @@
 
               file.Flush();
             }
+            return;
           }
           catch (Exception ex)
           {
-            // A write error is only reported; the form still closes below.
-            MessageBox.Show("Błąd: " + ex.Message);
+            // The converted documents are still in memory, so a retry only needs a file.
+            if (MessageBox.Show("Błąd: " + ex.Message, Text, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+              return;
           }
         }
       }
-      // Reached whether the file was written, failed or the dialog was cancelled.
-      Close();
+    }
+
+    /// <summary>
+    /// Names the skipped documents and asks whether to save the file without them.
+    /// </summary>
+    private bool PotwierdzPominiete(List<string> pominiete)
+    {
+      int naLiscie = Math.Min(pominiete.Count, MaxPominietychNaLiscie);
+      string tekst = string.Format("Liczba dokumentów pominiętych w eksporcie: {0} z {1}", pominiete.Count, dtListaDokMag.Rows.Count);
+      tekst += Environment.NewLine + string.Join(Environment.NewLine, pominiete.GetRange(0, naLiscie).ToArray());
+      if (pominiete.Count > naLiscie)
+      {
+        tekst += Environment.NewLine + string.Format("... i jeszcze {0}", pominiete.Count - naLiscie);
+      }
+      tekst += Environment.NewLine + Environment.NewLine + "Zapisać plik bez tych dokumentów?";
+      return MessageBox.Show(tekst, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Asks whether to stop the running conversion, which waits in DoEvents for the answer.
+    /// </summary>
+    private void ZapytajOPrzerwanie()
+    {
+      if (MessageBox.Show("Trwa eksport dokumentów. Czy przerwać?", Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+      {
+        _przerwijZapis = true;
+      }
     }
 
 
@@ -235,6 +312,12 @@
         switch ((Accelerators)Parametry.accelHash[e.KeyData])
         {
           case Accelerators.Exit:
+            // During a conversion the key stops only the export, not the form.
+            if (_zapisTrwa)
+            {
+              this.ZapytajOPrzerwanie();
+              break;
+            }
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
             break;
@@ -249,6 +332,27 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the form open while documents are being converted and offers to stop the export.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (_zapisTrwa)
+      {
+        if (e.CloseReason == CloseReason.UserClosing)
+        {
+          e.Cancel = true;
+          ZapytajOPrzerwanie();
+        }
+        else
+        {
+          // A system shutdown or application exit does not wait for an answer.
+          _przerwijZapis = true;
+        }
+      }
+      base.OnFormClosing(e);
+    }
+
     private void btnSave_Click(object sender, EventArgs e)
     {
       this.SaveIt();
